The chart indicator page previews the fill symbol and the orientation, but gives no sign of the indicator's current text; the user has to open the text property sheet to read it. Let hovering over the text button show the current text, kept up to date after a confirmed text change.

PopulatePage shows the fill symbol preview through DrawSymbols, but nothing there presents m_pCI.Text. The only place the text surfaces is the property sheet opened from the text button, where a confirmed result is copied back into m_pCI and the page is marked dirty. Someone who only wants to check the wording has to open a dialog and cancel it, and after confirming a change the page itself gives no confirmation of what the text now is.

A tooltip on btnText suits this better than another label or preview box. It needs no room in the layout and no new resource strings, since what it shows is the indicator's own text. Drawing the text with its symbol, as DrawSymbols does for the fill, would need space on the form and would make long or multi-line text hard to read. I put the work in a small ShowTextToolTip method beside DrawSymbols, with the same exception handling, and call it both when the page is populated and when the text sheet is confirmed.

Take an indicator whose text is "A". At present hovering over the button shows nothing, and still shows nothing after the text is changed to "B". With the new method the tip reads "A" once the page is populated and "B" after the change is confirmed. If the sheet is cancelled, the copy-back does not run, so the tip stays "A", which matches m_pCI. Empty or null text simply yields no tip, which is fine for an indicator without wording.

PopulatePage can run more than once, so the tooltip is created only the first time and reused after that. It belongs to the form's component container, which I create if it does not exist yet, so that it is cleaned up with the form. The refresh does not mark the page dirty; SetDirty still follows the confirmed edit as it does now. A test should pin down the tip after populating, after a confirmed change and after a cancelled one. Existing callers construct ChartIndicatorsPage, find its form and call Apply, and none of that has to change.

@@ -204,6 +204,30 @@
       }
     }
 
+    // Created on first use and owned by the form's component container.
+    private System.Windows.Forms.ToolTip m_oTextToolTip;
+
+    /// <summary>
+    /// Shows the working copy's current text as the tooltip of the text button.
+    /// </summary>
+    private void ShowTextToolTip()
+    {
+      try
+      {
+        if (m_oTextToolTip == null)
+        {
+          if (components == null)
+            components = new System.ComponentModel.Container();
+          m_oTextToolTip = new System.Windows.Forms.ToolTip(components);
+        }
+        m_oTextToolTip.SetToolTip(btnText, m_pCI.Text);
+      }
+      catch (Exception ex)
+      {
+        ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+      }
+    }
+
     private void DrawSymbols()
     {
       try
@@ -311,6 +335,7 @@
         {
             m_pCI.Text = pTextElement.Text;
             m_pCI.TextSymbol = pTextElement.Symbol;
+            ShowTextToolTip();
 
             SetDirty();
         }
@@ -361,7 +386,8 @@
             break;
         }
 
-      // Shows the fill symbol preview, whatever the orientation was.
+      // Shows the text tooltip and the fill symbol preview, whatever the orientation was.
+      ShowTextToolTip();
       DrawSymbols();
       }
       catch (Exception ex)
